When an auto connection fails and the user did not cancel it, the failed event goes out with an empty failure reason. Analysts cannot tell a run that produced no device set from one whose set holds no sensors, or from one whose sensors are there but not ready for training. Please have the failed auto-connection event say which of these three happened, in short fixed wording that can be grouped. A cancellation by the user should keep its present reason and win over the others. Single-sensor failures, event names and existing callers stay as they are.

The failure branch of the auto-connection sender registers a reason with one conditional expression: the cancellation text when `cancelledByUser` is true, and `string.Empty` otherwise. So the only failure that explains itself is the one the user caused on purpose. Every failure that somebody might want to investigate arrives with a blank in the one field meant to explain it.

The information is not missing at that point, it is dropped. The branch is reached when `deviceSet?.ReadyForTraining == true` is false, and the comment above the method already notes that a null set makes it false as well. That one condition merges different outcomes: no set at all, a set that has no source devices, and a set with devices that still is not ready. The sender holds the `deviceSet` argument and can tell these apart without asking anybody.

I want three fixed reasons next to `UserCanceledReason`: "No device set found", "Device set has no sensors" and "Device set not ready for training". A small private method, `GetAutoConnectionFailureReason`, picks one from the set and the cancellation flag. The failure branch then asks for the reason and registers it through the same `RegisterEventFailedContext` call, under the same `eventNameFailed`.

The order of the checks matters. Cancellation comes first, because a user who stops the search early will often leave a null or half-filled set behind, and blaming the sensors for that would be misleading. It also keeps the cancelled case exactly as it is today. The null check comes next, since the later check reads `SourceDevices`. The emptiness check follows, and whatever remains is a populated set that was not ready.

Take a null `deviceSet` with `cancelledByUser` false. Under the present lines the condition is false, the failure branch runs and the registered reason is `string.Empty`. Under the new lines the same call passes the cancellation check, stops at the null check and registers "No device set found". With `cancelledByUser` true and the same null set, both versions register "Canceled by user", so nothing moves for that case.

Now take a set with one device whose `ReadyForTraining` is false, again without a cancellation. Today that also gives `string.Empty`, indistinguishable from the null case by its reason. With the new method the set is not null, `SourceDevices.Any()` is true, and the result is "Device set not ready for training". If the same set had no devices, `Any()` would be false and the reason would be "Device set has no sensors".

I considered letting the caller supply the reason instead. The container hands this class out as a singleton behind `ISensorAnalyticsManager`, so callers reach it through that interface. An extra parameter would have to go through the interface and every call, while an overload on the class alone would go unused. Since the argument already in hand answers the question, deriving the reason inside keeps the signature alone and lets every caller benefit at once.

I also thought about richer text, such as putting the sensor names or a count into the reason. That would turn a handful of values into an open-ended set and make grouping on the field awkward. Constants keep it to four possible values for this event. For the same reason I word them by what the code can observe, a missing, empty or unready set, and do not guess at a cause such as a weak signal or a flat battery, which nothing here proves.

Single-sensor failures are left out deliberately. There the sender is given no device set to inspect, so any reason beyond cancellation would be invented. They keep the empty string, and the comment on `UserCanceledReason` has to say so: it currently claims that an empty string is used in every case without a cancellation, which stops being true for auto connection. The overview at the top of the file and the summary on the auto-connection method need the same care.

The emptiness test uses `Any()`, which needs the `System.Linq` import. It reads at most the first element, so the cost is negligible, but it is one more look at `SourceDevices`. If that property is null or its enumeration throws, the failure event would not be sent. The context registered earlier probably walks the same devices and would hit the same trouble first, so I see no new way to fail; that is worth a quick check. The reason also reflects the set when the event is sent: if sensors drop out just before that, the set is honestly reported as empty.

The one visible effect outside the code is in the collected data. Failed auto connections without a cancellation no longer carry a blank reason, so a report that filters on blank to find them has to look for the three new values instead, and older events stay blank. I think that is the point of the request rather than a side effect, but whoever owns the reports should hear of it. The event name and the way the reason is registered do not move.

A test should use a fake event manager and pin the reason for each failure: null set, empty set, populated but unready set, each without a cancellation. It should repeat those three with `cancelledByUser` true and expect "Canceled by user" every time, which fixes the order of the checks. One more case should pass a ready set with the flag true and confirm that the success event still goes out with no failure reason registered, because the flag is only consulted in the failure branch.

@@ -2,13 +2,16 @@
  * Sends sensor analytic events for connection, failed connection, auto connection and scan through
  * the analytic event manager. Each send first registers a SensorContextDataCollector context with
  * elapsed time, sensor names, types and connection interfaces, then creates and sends the named
- * event. Failure events also register a failure reason. Elapsed time is measured from the last
+ * event. Failure events also register a failure reason: the user's cancellation or, for auto
+ * connection, the state of the device set that made it count as failed. A single-sensor failure
+ * without a cancellation registers an empty reason. Elapsed time is measured from the last
  * ConnectionStarted or ScanStarted call, or from construction if neither was called. Callers
  * should mark the start before the matching send. Most senders log and swallow exceptions, but the
  * scan sender writes the exception to the console and rethrows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using NLog;
@@ -22,10 +25,27 @@
     public class SensorAnalyticsManager : ISensorAnalyticsManager
     {
         /// <summary>
-        /// Used as the failure reason only when the user cancelled; otherwise an empty string is
-        /// registered.
+        /// Used as the failure reason whenever the user cancelled, for single-sensor and auto
+        /// connection alike. Without a cancellation, a single-sensor failure registers an empty
+        /// string and an auto-connection failure registers one of the reasons below.
         /// </summary>
         private const string UserCanceledReason = "Canceled by user";
+
+        /// <summary>
+        /// Auto connection ended without any device set.
+        /// </summary>
+        private const string NoDeviceSetReason = "No device set found";
+
+        /// <summary>
+        /// Auto connection ended with a device set that has no source devices.
+        /// </summary>
+        private const string EmptyDeviceSetReason = "Device set has no sensors";
+
+        /// <summary>
+        /// Auto connection ended with a device set that has source devices, but the set does not
+        /// report ReadyForTraining.
+        /// </summary>
+        private const string NotReadyForTrainingReason = "Device set not ready for training";
 
         private readonly IAnalyticEventManager analyticEventManager;
         private readonly IClock clock;
@@ -87,6 +107,9 @@
         /// The outcome depends only on ReadyForTraining. A null deviceSet makes
         /// `deviceSet?.ReadyForTraining == true` false, so it is sent as
         /// "sensor_auto_connection_failed", with a context holding only time and interfaces.
+        /// The failed event carries a reason that tells a cancellation, a missing set, a set
+        /// without sensors and a set that is not ready apart. cancelledByUser affects only that
+        /// reason, so a ready set is still sent as "sensor_auto_connection".
         /// </summary>
         public async Task CreateAndSendAutoConnectionAsync(DeviceSet.BaseDeviceSet deviceSet,
             IEnumerable<ConnectionInterface> cis, bool cancelledByUser)
@@ -104,7 +127,9 @@
                 }
                 else
                 {
-                    analyticEventManager.RegisterEventFailedContext(eventNameFailed, cancelledByUser ? UserCanceledReason : string.Empty);
+                    var failureReason = GetAutoConnectionFailureReason(deviceSet, cancelledByUser);
+
+                    analyticEventManager.RegisterEventFailedContext(eventNameFailed, failureReason);
                     await analyticEventManager.CreateEventDataCollector(eventNameFailed).SendAsync();
                 }
             }
@@ -221,5 +246,34 @@
         {
             return clock.Now - scanStartedTime;
         }
+
+        /// <summary>
+        /// Picks the failure reason for an auto connection that did not end with a ready set. The
+        /// reasons are fixed texts without sensor names or counts, so that events can be grouped
+        /// by them. Call it only for a failed auto connection: it does not check ReadyForTraining
+        /// itself.
+        /// </summary>
+        private static string GetAutoConnectionFailureReason(DeviceSet.BaseDeviceSet deviceSet,
+            bool cancelledByUser)
+        {
+            // Cancellation goes first: a search stopped early can leave a missing or incomplete
+            // set behind, and the sensors are not to blame for that.
+            if (cancelledByUser)
+            {
+                return UserCanceledReason;
+            }
+
+            if (deviceSet == null)
+            {
+                return NoDeviceSetReason;
+            }
+
+            if (!deviceSet.SourceDevices.Any())
+            {
+                return EmptyDeviceSetReason;
+            }
+
+            return NotReadyForTrainingReason;
+        }
     }
 }
